A transaction search request cannot say which of its numeric and date criteria the caller actually filled in. An unassigned transaction ID reads as 0 and an unassigned issue date reads as DateTime.MinValue, exactly as if those values had been chosen. Code that handles the request therefore has to guess, for example when only one end of the date range is given. Let a request report, separately for the transaction ID, the start date and the end date, whether the criterion was assigned. Existing callers must keep compiling, and all three must read the same values as today.

TransactionID, ToIssueDate and FromIssueDate are plain auto-properties of type long and DateTime. A freshly built request gives 0 for the first and DateTime.MinValue for the other two, and an explicit assignment of those same values gives the same readings. The comment above TouristLastName admits it: the names are null when omitted, but a request cannot show that the ID and the dates were left out. The cause is simply that the storage behind these three properties has no state for "not assigned".

The dates are where this hurts most, because the two comments describe them as a pair that bounds a search. Suppose a caller sets only FromIssueDate to 1 March 2020. ToIssueDate then reads as 1 January 0001, which lies before the start, so whoever consumes the request sees an inverted range and not an open-ended one. A consumer can compare against DateTime.MinValue, but that is a convention each reader has to know and repeat, and it still treats a deliberate assignment as an omission.

The obvious repair is to make the three properties nullable. I decide against it because it breaks source compatibility: code that reads TransactionID into a long or passes a date on as a DateTime would stop compiling. The client service has a Search method that takes a session token and a TransactionSearchItem, and its implementation probably copies these values into an outgoing request, so it is just the sort of reader that would break. Keeping the property types and moving the nullability into private fields gives the extra state without that cost.

So each of the three properties gets a nullable private field. The setter stores the value, and the getter returns GetValueOrDefault, which is 0 for an empty long? and DateTime.MinValue for an empty DateTime?. Every read therefore gives what it gives now, and object initializers keep working because the setters stay public. A DateTime that passes through the nullable field also keeps its Kind, so nothing about an assigned date shifts.

The answer to "was this assigned" needs a public form, and I prefer methods to properties here. The item is a request model, and it may well be serialized or mapped by property somewhere; that still has to be checked, but extra public properties could then turn up in a payload. I also avoid a name ending in Specified, since XmlSerializer gives such members a special meaning and would start omitting elements according to them. HasTransactionID, HasFromIssueDate and HasToIssueDate as parameterless methods stay clear of both, and the set of public properties remains as it is.

Take the example again with concrete values. For a request with only FromIssueDate set to 1 March 2020, the present properties read 1 March 2020, 1 January 0001 and an ID of 0, and nothing more can be learned. With the new members the same three readings come back, while HasFromIssueDate returns true and HasToIssueDate and HasTransactionID return false. For a request where TransactionID is explicitly set to 0, the property reads 0 both before and after, but HasTransactionID now returns true, which separates it from the untouched request.

That second case is a choice and it has a consequence. Assignment is what counts, not the value, so a serializer or a mapper that writes 0 or DateTime.MinValue into a property also marks it as assigned. A request that has been copied field by field can thus claim more than the original did. I accept that, because testing the value instead would bring back the very ambiguity the comment describes, but the documentation on the ID method should say so and the two date methods should refer to the same rule. Withdrawing a criterion means building a new request; I see no need for a way to clear one.

The comment above TouristLastName becomes false once this exists, so its closing statement has to point to the three new methods while still saying what the unset values read as. I leave the wording about invalid dates alone, since no validation is introduced and a start after the end is still accepted. Whether Search should act on the new information is a separate decision; until something asks, its behaviour does not depend on these methods.

A test should pin down a new request first: ID 0, both dates DateTime.MinValue, and all three methods false. Next, assigning each property alone should turn only its own method true, which guards against the two date fields being crossed. Finally, assigning 0 and DateTime.MinValue explicitly should leave the readings at those values while the matching methods return true.

@@ -13,6 +13,10 @@
     /// </summary>
     public class TransactionSearchItem
     {
+        private long? transactionID;
+        private DateTime? toIssueDate;
+        private DateTime? fromIssueDate;
+
         /// <summary>
         /// Response Group masking configuration.
         /// </summary>
@@ -23,8 +27,8 @@
         public string TouristDocumentNumber { get; set; }
         /// <summary>
         /// The names are null when omitted. TransactionID and the issue dates are non-nullable and
-        /// read as 0 and DateTime.MinValue when unset, so a request cannot show that those were
-        /// left out.
+        /// read as 0 and DateTime.MinValue when unset. HasTransactionID, HasFromIssueDate and
+        /// HasToIssueDate show whether those were assigned or left out.
         /// </summary>
         public string TouristLastName { get; set; }
         
@@ -32,15 +36,27 @@
         /// <summary>
         /// The ID of the transaction in TFS's database
         /// </summary>
-        public long TransactionID { get; set; }
+        public long TransactionID
+        {
+            get { return transactionID.GetValueOrDefault(); }
+            set { transactionID = value; }
+        }
         /// <summary>
         /// Used in conjunction with FromIssueDate to bound a search Will deviate is assigned an invalid value.
         /// </summary>
-        public System.DateTime ToIssueDate { get; set; }
+        public System.DateTime ToIssueDate
+        {
+            get { return toIssueDate.GetValueOrDefault(); }
+            set { toIssueDate = value; }
+        }
         /// <summary>
         /// Used in conjunction with ToIssueDate to bound a search. Will deviate is assigned an invalid value.
         /// </summary>
-        public DateTime FromIssueDate { get; set; }
+        public DateTime FromIssueDate
+        {
+            get { return fromIssueDate.GetValueOrDefault(); }
+            set { fromIssueDate = value; }
+        }
         /// <summary>
         /// When matching for criteria, find less transactions if set to true.
         /// </summary>
@@ -70,5 +86,28 @@
         /// This should be used by the shopper as the transaction unique id in the TFS system
         /// </summary>
         public string DocumentNumber { get; set; }
+
+        /// <summary>
+        /// True when TransactionID was assigned. Any assignment counts, including one of 0 and one
+        /// made by a serializer or mapper.
+        /// </summary>
+        public bool HasTransactionID()
+        {
+            return transactionID.HasValue;
+        }
+        /// <summary>
+        /// True when FromIssueDate was assigned, by the same rule as HasTransactionID.
+        /// </summary>
+        public bool HasFromIssueDate()
+        {
+            return fromIssueDate.HasValue;
+        }
+        /// <summary>
+        /// True when ToIssueDate was assigned, by the same rule as HasTransactionID.
+        /// </summary>
+        public bool HasToIssueDate()
+        {
+            return toIssueDate.HasValue;
+        }
     }
 }
